Before a circle exists, a left press places its center and only a drag gives it a size. A plain click, or a drag shorter than the minimum radius, throws the press away and leaves nothing on screen. A user who wants many circles of about the same size must drag each one out by hand. Please add an opt-in default radius. When it is set, releasing a creation press that is still too small places a circle of that radius at the pressed point, kept within the current limits and the image. When it is unset, nothing changes.

Before creation, MouseDown stores the unscaled mouse point in _center. Every left drag while modifying with an edge cap of at least one then sets _radius to the horizontal distance from that center, capped by _maximumRadius and _radiusDragMax. MouseUp commits only when _radius >= _minimumRadius. Otherwise it calls InitializeROIDataFields and clears DrawingGP. A click with no movement keeps _radius at zero, because nothing sets it between the previous reset and the release. So a click always falls into the discard branch, and there is no way to place a circle without dragging it out.

I want a single integer option, with zero meaning off, so nothing changes for existing users. That includes ConcentricCircleROI, which forwards MouseDown, MouseMove and MouseUp to its inner and outer circles and never sets the option. It keeps the discard behaviour.

I also considered a second flag that records whether any drag happened after MouseDown, so only a true click would use the default. I prefer to key it on the same test MouseUp already makes, a preview below the minimum radius. A tiny accidental drag of a pixel or two is really a click, and treating it as one is what a user expects. It also avoids more state that MouseLeave, TerminateModification and the Mode setter would all have to reset. A drag that reaches the minimum still commits the dragged size exactly as before.

The default has to obey the same limits as every other way of sizing the circle. In MouseUp I first call UpdateRadiusDragMax. After a plain click, MouseMove never ran for this press, so the edge cap still belongs to whatever center was last used. Then I clamp the default by _maximumRadius and by _radiusDragMax, in the same order as the Radius setter and DragCircleLine.

Unlike those two, I do not raise the result up to _minimumRadius. A center closer to the edge than the minimum cannot hold a valid circle. In that case I leave _radius at the small preview value, so the existing branch discards the press. Raising it would produce a square that the OriginalGP setter clamps against the pixel bounds. That would shift the derived center and leave _radius and _center disagreeing.

A center outside the image is possible, because MouseDown does not clamp it. It gives a zero or negative cap through UpdateRadiusDragMax and is discarded the same way. The commit path itself needs no change. Once _radius is valid, it builds the bounding square, sets the hover to the outline, sets Created and assigns OriginalGP. The OriginalGP setter derives the center and refreshes the cap.

The property setter only turns negative values into zero. I deliberately do not clamp the value against the radius limits when it is set. MinimumRadius and MaximumRadius can change afterwards, so clamping at use time is the only place that is always correct. I also do not make the setter depend on Edit mode, the way the radius-limit setters do. The option changes no shape, so configuring it while in View mode is harmless and convenient. The copy constructor behind Clone copies the circle's own fields, so the new field has to be copied there too, or clones would silently lose the option.

Some comments become wrong and need fixing. The class header says MouseUp only commits or discards. The MouseMove note says a preview below the minimum is rejected by MouseUp. The MouseUp comment describes only the two old outcomes. I reword each of them to mention the default radius.

Concrete values, with pixel bounds 0..639 by 0..479, a maximum of 239 and a minimum of 2. With DefaultRadius 30 and a click at (100,80), the present lines discard the press because _radius is 0. The new lines compute the cap as min(80, 539, 399, 100) = 80 and keep 30. They commit the square from (70,50) to (130,110), whose center reads back as (100,80). With the same option and a click at (10,200), the cap is 10, so a circle of radius 10 is placed. A click at (1,200) gives a cap of 1, which is below the minimum of 2, so the press is discarded as today. With DefaultRadius left at 0, every one of these clicks is discarded exactly as now. A drag from (100,80) to (130,200) still gives radius 30 regardless of the option.

A test should pin down several cases. A plain left click on an uncreated circle with DefaultRadius set gives Created true, Center at the click and Radius equal to the default. The same click with the option at zero leaves the circle uncreated. A default larger than the distance to the nearest edge is shortened to that distance. A default above MaximumRadius is shortened to the maximum. A click closer to the edge than MinimumRadius creates nothing. A Clone of a circle with the option set reports the same DefaultRadius.

@@ -3,7 +3,8 @@
  * whose setter clamps the corners to the image and refreshes the center and the edge cap.
  * MouseDown starts a modification and, before creation, places the center. MouseMove then grows a
  * preview ellipse or, once the circle exists, moves or resizes it by the part hovered at press
- * time. MouseUp commits or discards the preview. UpdateDrawings draws the ellipse at the aligned
+ * time. MouseUp commits or discards the preview; when a default radius is set, a press released
+ * below the minimum radius places a circle of that radius instead. UpdateDrawings draws the ellipse at the aligned
  * center, which SetAlignment shifts and rotates around a matched point, and TypeConvertTo turns
  * the square into a rectangle region or a twelve-point polygon.
  */
@@ -40,6 +41,11 @@
         /// UpdateRadiusDragMax recomputes it whenever OriginalGP is set and during creation drags.
         /// </summary>
         private int _radiusDragMax;
+        /// <summary>
+        /// Radius given to a new circle when the creation press is released below the minimum
+        /// radius, such as a plain click. Zero leaves such a press discarded.
+        /// </summary>
+        private int _defaultRadius;
 
         /// <summary>
         /// Circle center in unscaled pixel coordinates, before any alignment.
@@ -205,6 +211,23 @@
                         this.OriginalGP = new GraphicsPathWrp(gp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Radius used when a creation press is released before the preview reaches the minimum
+        /// radius, such as a plain click. Zero, the default, keeps such a press discarded. The
+        /// value is clamped to the maximum and the edge cap when it is used, and the press is
+        /// still discarded if that leaves it below the minimum.
+        /// </summary>
+        public int DefaultRadius
+        {
+            get { return _defaultRadius; }
+            set
+            {
+                // Negative values switch the option off like zero.
+                if (value < 0) value = 0;
+                _defaultRadius = value;
             }
         }
 
@@ -304,6 +327,7 @@
             _minimumRadius = circleROI._minimumRadius;
             _maximumRadius = circleROI._maximumRadius;
             _radiusDragMax = circleROI._radiusDragMax;
+            _defaultRadius = circleROI._defaultRadius;
             _center = circleROI._center;
             _radius = circleROI._radius;
             _alignedPixelPointsCenter = circleROI._alignedPixelPointsCenter;
@@ -387,9 +411,22 @@
             {
                 if (Created == false)
                 {
-                    // A preview smaller than the minimum radius is discarded. A large enough one
-                    // is committed as its bounding square, with hover set to the outline so the
-                    // next drag resizes.
+                    // A preview smaller than the minimum radius, such as a plain click, takes the
+                    // default radius when one is set, clamped by the maximum and the edge cap of
+                    // the pressed center. It is not raised to the minimum, so a center too close
+                    // to an edge still leaves the press discarded.
+                    if (_radius < _minimumRadius && _defaultRadius > 0)
+                    {
+                        UpdateRadiusDragMax();
+                        int radiusTemp = _defaultRadius;
+                        if (radiusTemp > _maximumRadius) radiusTemp = _maximumRadius;
+                        if (radiusTemp > _radiusDragMax) radiusTemp = _radiusDragMax;
+                        if (radiusTemp >= _minimumRadius) _radius = radiusTemp;
+                    }
+
+                    // A preview still smaller than the minimum radius is discarded. A large
+                    // enough one is committed as its bounding square, with hover set to the
+                    // outline so the next drag resizes.
                     if (_radius >= _minimumRadius)
                     {
                         // 원의 그림을 생성하고 그림을 그림
@@ -450,7 +487,8 @@
 
                     // Radius is the horizontal distance to the center only, then capped by the
                     // maximum and the edge cap. Center (100,80) and pointer (130,200) give 30. It
-                    // may stay below the minimum, which MouseUp rejects.
+                    // may stay below the minimum, which MouseUp rejects or, when a default radius
+                    // is set, replaces with that radius.
                     _radius = destPoint.X - _center.X;
                     if (_radius < 0) _radius *= -1;
                     if (_radius > _maximumRadius) _radius = _maximumRadius;
